Corner monuments and labels on the update plan double up wherever two vertices sit on the same spot. This happens when a closed boundary repeats its first vertex at the end, or when neighbouring parcels share a corner. Each copy gets its own outline, wipeout and boundary circle, and the repeated closing vertex gets a second number, so one corner can be labelled both "1" and "5". The reported monument counts are inflated in the same way.

Each physical corner should get one monument, wipeout and boundary circle. Each boundary should number its corners once, with no gaps. A polyline with fewer than three distinct corners should no longer count as a boundary.

The corner step in UpdatePlanCorners walks every qualifying boundary and, inside it, every vertex. For each vertex it creates a 20-sided outline on the corner monument layer and a wipeout over the same outline vertices, and it increments cornerMonumentCount. For boundaries on the Boundary or BoundaryPostSurvey layers it also creates the larger boundary circle and increments boundaryMonumentCount. Nothing in that loop checks whether an outline already exists at that position. Any two vertices that coincide therefore produce stacked, identical entities.

Coincident vertices are common in two situations. The first is a closed polyline that also repeats its first vertex as its last. Importers often produce that shape, and it passes CanUpdateCornerMonuments because that check only looks at IsClosed, a vertex count of at least three, and the layer. The second is two adjoining parcels on qualifying layers that share a corner point. In both cases the drawing gets duplicate wipeouts and circles. The counts written back through ApplyVersionInfo (LastUpdateCornerMonuments, LastUpdateBoundaryCornerMonuments, LastUpdateWipeoutSurrogates) report entities, not corners.

The label side has a related defect within a single boundary. UpsertPlanCornerLabels takes the indices from PolylineMath.CounterClockwiseIndices and numbers them i + 1. A repeated closing vertex therefore gets its own number: a square stored as five vertices is labelled 1 to 5, with two labels placed on the same corner. Labelling a corner once per boundary is intended, since each parcel numbers its own corners. Labelling it twice within one boundary is not.

The qualification rule also leaks. A closed polyline whose three vertices include a repeat, such as (0,0), (5,0), (0,0), is really a line. It still qualifies today and gets monuments and labels. The rule should require three distinct corners.

Every piece of this comes down to one notion: when two vertices are the same corner. I want that defined once and used by the monument loop, the label loop and the qualification check. I will add a small private index type nested in the class. It records corner positions and answers a single question through TryAdd: is this point new, and if so, record it. Points are bucketed into square cells one tolerance wide, keyed by the floored X and Y divided by the tolerance. Two points within the tolerance in X and Y can differ by at most one cell on each axis, so a lookup checks only its own cell and the eight neighbours. That keeps large boundary sets from going quadratic.

I compare plan X and Y only, with my own Euclidean helper on PreciseX and PreciseY. I do not use ScPoint.PreciseDistance because it probably includes Z. The outlines are flattened to Z = 0 anyway, and two vertices on the same plan corner at different elevations are still one monument on paper. The cell key ignores Z as well, so the two halves stay consistent.

For the tolerance I pick a fixed constant of 0.001 drawing units. I considered tying it to radiusMapFeet, but that radius is a presentation size that grows with plot scale. Two genuinely distinct corners half a unit apart must each keep a monument at scale 1000, where the radius is 1. A tiny fixed tolerance catches exact and near-exact repeats without swallowing real corners. I do not add a sidecar key for it, so no stored settings change.

In the monument loop I keep two indices. One holds all corners, for outlines and wipeouts. The other holds corners drawn with a boundary circle. The boundary circle decision uses its own index on purpose. A corner first reached from a polyline on a non-boundary qualifying layer, such as the title block layer, still needs its boundary circle when a Boundary polyline later passes through it. Merging is greedy: the first vertex seen, in entity order and then vertex order, becomes the centre, and later vertices within tolerance of it are absorbed. Outlines and boundary circles still go into styles in the same interleaved order as before, and wipeouts still precede them in the entity list. The count relationship stated on UpdatePlanCornerResult, one wipeout per outline, stays true. I only adjust its wording to say per distinct corner.

In UpsertPlanCornerLabels I materialise boundary.Vertices once into a list and look up each counter-clockwise index in it. A fresh index per boundary skips any vertex that repeats an earlier corner of that same boundary. A separate labelNumber counter replaces i + 1 for both the text and the XData number, so numbering stays consecutive. ComputeLabelPosition still receives the real vertex index and the placed labels so far. For a skipped vertex it is simply not called, so no projection is added to placedLabels for it. Shared corners between different boundaries are still labelled by each boundary, because the index is per boundary.

CanUpdateCornerMonuments gains a final condition: the distinct corner count, built with the same index, must be at least three. I put it last so the cheap layer and count checks short-circuit first. One consequence is easy to overlook. UpdatePlanCorners returns before deleting anything when no boundary qualifies. A drawing whose only candidate is now a degenerate polyline will keep its old markers instead of having them redrawn around a line. That matches the existing rule for drawings with no boundary at all, and I think it is the right outcome.

Take a square on the Boundary layer stored as (0,0), (10,0), (10,10), (0,10), (0,0), closed. Today it yields 5 outlines, 5 wipeouts, 5 boundary circles and labels 1 to 5, two of them at the origin. The stored monument, boundary monument and wipeout counts are all 5. Under the new rules it yields 4 outlines, 4 wipeouts, 4 boundary circles and labels 1 to 4, and the stored counts become 4. Now take two adjoining four-vertex parcels on Boundary sharing the edge (10,0)–(10,10). Today that gives 8 outlines and 8 circles. Afterwards it gives 6 of each, while the labels stay at 4 + 4 = 8, since each parcel numbers its own corners.

The callers only pass a drawing and sidecar to UpdatePlan and read UpdatePlanResult, whose shape does not change. What they will notice is lower corner monument, boundary monument, wipeout and label counts for drawings with repeated vertices, along with the matching stored values. The header comment, the layer list note, and the docs on UpdatePlanCorners, UpsertPlanCornerLabels and the corner result record need to describe distinct corners.

A test should pin down several cases. The five-vertex square must give 4 of each entity and labels "1" to "4" with XData numbers 1 to 4. Two adjacent parcels must share monuments but not labels. A non-boundary polyline and a Boundary polyline sharing a vertex must still produce one boundary circle there. Vertices 0.0005 apart must merge, while vertices 0.01 apart must not. Two vertices with the same X and Y but different Z must merge. Finally, a closed polyline with only two distinct corners must not qualify, and its existing markers must stay.

@@ -2,7 +2,8 @@
  * Refreshes an opened survey drawing from sidecar settings in one pass. UpdatePlan snapshots the
  * entities for undo and picks the title block references, then merges rebuilt attributes into
  * them. It then rescales text, rebuilds adjoining parcel lines, and deletes and redraws corner
- * monuments, wipeouts and numbered corner labels before repositioning adjoining labels. Sidecar
+ * monuments and wipeouts, one per distinct corner, and numbered corner labels before
+ * repositioning adjoining labels. Sidecar
  * values come through FirstSidecarValue, which searches well-known values, then a fixed list of
  * namespaces, then the product dictionary; ResolveDouble adds a numeric fallback. The counts from
  * each step become an UpdatePlanResult, which is returned and also written back to the sidecar as
@@ -40,8 +41,15 @@
     AdjoiningLabelPlacer? adjoiningLabelPlacer = null)
 {
     /// <summary>
-    /// Layers that qualify a closed polyline of at least three vertices for corner monuments and
-    /// corner labels; matched case-insensitively in CanUpdateCornerMonuments.
+    /// Vertices whose plan X and Y positions lie within this distance, in drawing units, are
+    /// treated as one corner: they share a single monument, wipeout and boundary circle, and a
+    /// boundary labels them once. Elevation is ignored.
+    /// </summary>
+    private const double CornerMergeTolerance = 0.001;
+
+    /// <summary>
+    /// Layers that qualify a closed polyline of at least three distinct corners for corner
+    /// monuments and corner labels; matched case-insensitively in CanUpdateCornerMonuments.
     /// </summary>
     private static readonly string[] CornerBoundaryLayers =
     [
@@ -491,7 +499,9 @@
 
     /// <summary>
     /// Deletes every existing corner monument, wipeout surrogate and corner label entity, then
-    /// redraws them from the qualifying boundaries. When no boundary qualifies, the method returns
+    /// redraws them from the qualifying boundaries. Outlines and wipeouts are drawn once per
+    /// distinct corner across all boundaries, and boundary circles once per distinct corner of the
+    /// Boundary and BoundaryPostSurvey layers. When no boundary qualifies, the method returns
     /// before deleting anything, so old markers stay in place.
     /// </summary>
     private UpdatePlanCornerResult UpdatePlanCorners(
@@ -551,30 +561,40 @@
         var styles = new List<ScEntity>();
         var cornerMonumentCount = 0;
         var boundaryMonumentCount = 0;
-        // Every vertex of every qualifying boundary gets a 20-sided outline and a wipeout over the
-        // same vertices. Only boundaries on the Boundary or BoundaryPostSurvey layers also get a
-        // larger circle, radius × max(labelSizeChains, 0.01); for example, radius 1 with size 1.8
-        // gives 1.8.
+        // Every distinct corner of the qualifying boundaries gets one 20-sided outline and a
+        // wipeout over the same vertices. Corners on the Boundary or BoundaryPostSurvey layers also
+        // get one larger circle, radius × max(labelSizeChains, 0.01); for example, radius 1 with
+        // size 1.8 gives 1.8. A vertex within CornerMergeTolerance of a corner already drawn,
+        // whether a repeated closing vertex or a corner shared with another boundary, adds nothing.
+        // The first vertex seen, in entity order, becomes the centre.
+        var drawnCorners = new CornerPointIndex(CornerMergeTolerance);
+        var circledCorners = new CornerPointIndex(CornerMergeTolerance);
         foreach (var boundary in boundaries)
         {
+            var isBoundaryLayer = boundary.LayerName.Equals(CadLayerNames.Boundary, StringComparison.OrdinalIgnoreCase)
+                                  || boundary.LayerName.Equals(CadLayerNames.BoundaryPostSurvey, StringComparison.OrdinalIgnoreCase);
             foreach (var vertex in boundary.Vertices)
             {
-                var outline = CreateCirclePolyline(
-                    vertex,
-                    radiusMapFeet,
-                    CadLayerNames.CornerMonuments,
-                    CadLayerColors.Active);
-                styles.Add(outline);
-                monuments.Add(new ScWipeout(
-                    outline.Vertices,
-                    CadLayerNames.WipeoutSurrogate,
-                    CadLayerColors.Active,
-                    CadLayerColors.Background,
-                    -1));
-                cornerMonumentCount += 1;
-
-                if (boundary.LayerName.Equals(CadLayerNames.Boundary, StringComparison.OrdinalIgnoreCase)
-                    || boundary.LayerName.Equals(CadLayerNames.BoundaryPostSurvey, StringComparison.OrdinalIgnoreCase))
+                if (drawnCorners.TryAdd(vertex))
+                {
+                    var outline = CreateCirclePolyline(
+                        vertex,
+                        radiusMapFeet,
+                        CadLayerNames.CornerMonuments,
+                        CadLayerColors.Active);
+                    styles.Add(outline);
+                    monuments.Add(new ScWipeout(
+                        outline.Vertices,
+                        CadLayerNames.WipeoutSurrogate,
+                        CadLayerColors.Active,
+                        CadLayerColors.Background,
+                        -1));
+                    cornerMonumentCount += 1;
+                }
+
+                // Boundary circles are tracked on their own, so a corner first reached from a
+                // non-boundary layer still gets its circle when a boundary polyline passes through it.
+                if (isBoundaryLayer && circledCorners.TryAdd(vertex))
                 {
                     var boundaryMonument = CreateCirclePolyline(
                         vertex,
@@ -645,7 +665,9 @@
     /// prefix plus the boundary layer. The boundary filter in UpdatePlanCorners already guarantees
     /// the closed, three-vertex precondition checked here. Labels are numbered from 1 in
     /// counter-clockwise vertex order, and each position is computed with the earlier positions
-    /// passed in so it can account for them.
+    /// passed in so it can account for them. A vertex that repeats an earlier corner of the same
+    /// boundary gets no label of its own, so numbering stays consecutive; a corner shared with
+    /// another boundary is still labelled once by each boundary.
     /// </summary>
     private int UpsertPlanCornerLabels(
         CadDrawing cadFile,
@@ -673,22 +695,33 @@
         var placedLabels = new List<ScPoint>();
         var updated = 0;
         var textStyle = ResolveCornerLabelTextStyle(cadFile);
+        var points = boundary.Vertices.ToList();
+        var labelledCorners = new CornerPointIndex(CornerMergeTolerance);
+        var labelNumber = 0;
 
         for (var i = 0; i < vertices.Count; i++)
         {
             var vertexIndex = vertices[i];
+            // A vertex that repeats an earlier corner of this boundary, such as a closing vertex
+            // equal to the first, is skipped, and the later labels close the gap in numbering.
+            if (!labelledCorners.TryAdd(points[vertexIndex]))
+            {
+                continue;
+            }
+
+            labelNumber += 1;
             // The final argument is the inverse of neighborAwareLabelLayer, so placement follows
             // the opposite flag from the XData target layer.
             var projection = PolylineMath.ComputeLabelPosition(boundary, vertexIndex, height, placedLabels, !neighborAwareLabelLayer);
             placedLabels.Add(projection);
             // The label text uses invariant culture, so vertex numbers never pick up locale digit
             // grouping.
-            var label = new ScDText(projection, (i + 1).ToString(CultureInfo.InvariantCulture), height, labelLayer, CadLayerColors.Monuments, CadLayerColors.Background, -1, textStyle);
+            var label = new ScDText(projection, labelNumber.ToString(CultureInfo.InvariantCulture), height, labelLayer, CadLayerColors.Monuments, CadLayerColors.Background, -1, textStyle);
             label.SetJustification(
                 TextHorizontalJustification.Center,
                 TextVerticalJustification.Middle);
             ((ScEntity)label).SetLineTypeScale((float)labelLinetypeScale);
-            ((ScEntity)label).SetXData(ResolveLabelXData(boundary, i + 1, neighborAwareLabelLayer));
+            ((ScEntity)label).SetXData(ResolveLabelXData(boundary, labelNumber, neighborAwareLabelLayer));
             cadFile.AddEntityInternal(label);
             updated += 1;
         }
@@ -923,14 +956,31 @@
     }
 
     /// <summary>
-    /// Qualifies a polyline for monuments and labels when it is closed, has at least three vertices
-    /// and lies on one of CornerBoundaryLayers, ignoring case.
+    /// Qualifies a polyline for monuments and labels when it is closed, has at least three vertices,
+    /// lies on one of CornerBoundaryLayers, ignoring case, and still has at least three corners once
+    /// vertices within CornerMergeTolerance of each other are counted as one.
     /// </summary>
     private static bool CanUpdateCornerMonuments(ScPolyline polyline)
     {
         return polyline.IsClosed
                && polyline.Vertices.Count >= 3
-               && CornerBoundaryLayers.Contains(polyline.LayerName, StringComparer.OrdinalIgnoreCase);
+               && CornerBoundaryLayers.Contains(polyline.LayerName, StringComparer.OrdinalIgnoreCase)
+               && CountDistinctCorners(polyline) >= 3;
+    }
+
+    /// <summary>
+    /// Counts the vertices of the polyline that are not within CornerMergeTolerance of an earlier
+    /// vertex, comparing plan X and Y only.
+    /// </summary>
+    private static int CountDistinctCorners(ScPolyline polyline)
+    {
+        var corners = new CornerPointIndex(CornerMergeTolerance);
+        foreach (var vertex in polyline.Vertices)
+        {
+            corners.TryAdd(vertex);
+        }
+
+        return corners.Count;
     }
 
     /// <summary>
@@ -944,7 +994,7 @@
 
     /// <summary>
     /// Counts and label settings from the corner step. WipeoutSurrogateCount equals
-    /// CornerMonumentCount because one wipeout is made per vertex outline.
+    /// CornerMonumentCount because one wipeout is made per distinct corner outline.
     /// </summary>
     private sealed record UpdatePlanCornerResult(
         int CornerMonumentCount,
@@ -955,4 +1005,69 @@
         double CornerLabelOffset,
         string CornerLabelLayer,
         double CornerLabelLinetypeScale);
+
+    /// <summary>
+    /// Remembers corner positions and tells whether a point lies within the tolerance of one
+    /// already recorded, comparing plan X and Y only. Points are bucketed into square cells one
+    /// tolerance wide, so a lookup checks only the point's own cell and its eight neighbours.
+    /// </summary>
+    private sealed class CornerPointIndex(double tolerance)
+    {
+        private readonly Dictionary<(long X, long Y), List<ScPoint>> _cells = new();
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Records the point and returns true when no recorded corner lies within the tolerance;
+        /// otherwise leaves the index unchanged and returns false.
+        /// </summary>
+        public bool TryAdd(ScPoint point)
+        {
+            if (Contains(point))
+            {
+                return false;
+            }
+
+            var cell = CellOf(point);
+            if (!_cells.TryGetValue(cell, out var bucket))
+            {
+                bucket = [];
+                _cells[cell] = bucket;
+            }
+
+            bucket.Add(point);
+            Count += 1;
+            return true;
+        }
+
+        private bool Contains(ScPoint point)
+        {
+            var (cellX, cellY) = CellOf(point);
+            for (var offsetX = -1L; offsetX <= 1; offsetX++)
+            {
+                for (var offsetY = -1L; offsetY <= 1; offsetY++)
+                {
+                    if (_cells.TryGetValue((cellX + offsetX, cellY + offsetY), out var bucket)
+                        && bucket.Any(existing => PlanDistance(existing, point) <= tolerance))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private (long X, long Y) CellOf(ScPoint point)
+        {
+            return ((long)Math.Floor(point.PreciseX / tolerance), (long)Math.Floor(point.PreciseY / tolerance));
+        }
+
+        private static double PlanDistance(ScPoint left, ScPoint right)
+        {
+            var dx = left.PreciseX - right.PreciseX;
+            var dy = left.PreciseY - right.PreciseY;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+    }
 }
